The internal agreement application tests only ever open the bill for unit 0101. Nothing checks that a second unit under the same centre gets its own number series and its own accounts, or that the list follows the chosen unit. The seeded data already has an account for unit 0102, and the list data already has a row for it, so the gap is easy to close. The tests should be able to open the bill for any unit, with 0101 still the default. They should also cover numbering, account help, saving and listing for unit 0102.

The helper that opens the bill always goes through the entry panel and queues the literal "0101" before showing the unit help. Its summary says so too: it picks unit 0101 and opens the bill of type 03. Every test but the last calls it without arguments, so the per-unit behaviour the bill presumably has is only seen from one side. We know that unit 0101 is handed 0101010001 first. We know the account help offers only 1001 of the three seeded accounts, and that rows of other units are kept out of the list. We never see what the other unit gets.

The seed data is already set up for more. Accounts puts A3, numbered 2001, under unit 0102 with type 10, the same type as A1. The list test inserts Z01 under unit 0102, centre 01, type 03 and status 01, so it would qualify for that unit. The missing piece is a way to open the bill for a unit other than 0101.

I make the unit a parameter of the helper, with a default of "0101". Every call without arguments keeps its current behaviour: OpenBill() still queues 0101 and still checks the title. The lambda passed to OpenFromPanel captures the parameter and queues it in place of the literal. I considered a second helper for 0102, but it would copy the whole panel dance for one string. A separate hand-built path, like the constructor call in the last test, would skip the panel's unit help entirely, and that help is exactly what decides the unit. The doc comment and the comment inside the helper both name 0101 as fixed, so I reword them. The file header also says OpenBill picks unit 0101, so it needs the same fix.

Next I add a test that works with unit 0102 on its own. The number shown for 0101 is 0101010001, which reads as the unit, the centre 01 and a four-digit sequence. So opening for 0102 with nothing saved should show 0102010001. The account help should list only 2001. A1 and A2 belong to 0101, just as A3 is left out when the unit is 0101. Picking 2001 should fill the account box with 二分活期户 and the currency box with 人民币, since A3 uses RMB like the others.

The test then saves. It sets the amount without leaving the box, which another test already shows is enough for a save. It expects 保存成功！ and reads back unit 0102, centre 01, the number 0102010001 and account A3. I leave the applicant and amount out of that comparison. The first test already pins those, and this test is about the unit.

The test then closes that bill and opens one for 0101. The first 0101 number should still be 0101010001, because saving a 0102 number must not advance the 0101 series. The 0101 list should be empty, because the only stored row belongs to 0102. This is the edge case that matters most. If the bill shared one counter across units, the 0101 card would show 0101010002. If the list ignored the unit filter, the 0102 row would show up.

I also sharpen the list test at its end. Today it stops after the second delete, checking only that the number and capitals boxes are empty. Going by the first delete, which took the table from six rows to five, the second delete should leave four. I assert that count so the second delete is shown to reach the table and not just the card.

Then I close that bill and open one for 0102. The rows left are X02 (unit 0101, status 02), Y04 (type 04), Z01 (unit 0102) and W01 (centre 02). For unit 0102 only Z01 qualifies, so the list should be exactly Z01. That mirrors the original filter check from the other unit's side, using data the test already inserts.

Take OpenBill() against OpenBill("0102") with an empty table. Both now run the same code, and they differ only in the queued pick. The first should still show 0101010001 and offer 1001. The second should show 0102010001 and offer 2001. Take the list test. Before the change it ends with both boxes empty and says nothing about the table. After it, the table holds 4 rows and the 0102 list is ["Z01"].

Closing bills between openings follows the pattern the number-release test already uses: close, then Pump, so the close handling runs before the next panel opens. I assume the number released on close does not disturb these expectations. The 0102 bill is closed after its save, and the 0101 bill in the list test never hands out a fresh number before it closes. No existing assertion is loosened or dropped, and each existing call keeps its meaning through the default argument.

@@ -2,8 +2,8 @@
  * Exercises the internal agreement application bill ZJNBXYSQBill, opened through the ZJXYSQ_Index
  * panel. It covers saving with validation, editing, submitting into a workflow, deleting, listing,
  * reuse of numbers and the amount written in capitals. Each test signs in as a centre user and
- * calls Accounts, so that the account help has rows to offer. OpenBill then picks unit 0101
- * through a queued help pick and presses OK. Assertions read the recorded message boxes from
+ * calls Accounts, so that the account help has rows to offer. OpenBill then picks unit 0101, or
+ * the unit it is given, through a queued help pick and presses OK. Assertions read the recorded message boxes from
  * Messages, form boxes by name, and database rows through Rows.
  */
 using System.Linq;
@@ -30,14 +30,17 @@
                 "('A3', '2001', '二分活期户', 'RMB', '0', '3', '0102', '01', '10')");
         }
 
-        /// <summary>Opens the application entry panel as a centre user, picks unit 0101 and opens the bill of type 03.</summary>
-        private ZJNBXYSQBill OpenBill()
-        {
-            // The fill action runs before OK is pressed, so the queued 0101 is consumed by the
+        /// <summary>
+        /// Opens the application entry panel as a centre user, picks the given unit (0101 unless
+        /// another is named) and opens the bill of type 03.
+        /// </summary>
+        private ZJNBXYSQBill OpenBill(string unit = "0101")
+        {
+            // The fill action runs before OK is pressed, so the queued unit is consumed by the
             // unit help that the action opens.
             ZJNBXYSQBill bill = OpenFromPanel<ZJNBXYSQBill>("ZJXYSQ_Index", panel =>
             {
-                HelpPicks.Enqueue("0101");
+                HelpPicks.Enqueue(unit);
                 Find<TextHelp>(panel, "txtDW").ShowHelp();
             });
             Assert.Equal("内部协定协议申请", bill.Text);
@@ -169,6 +172,13 @@
             // Deleting the last listed agreement leaves the number and capitals boxes empty.
             Click(bill, "btn_Del");
             Assert.Equal(new[] { "", "" }, new[] { "txtXYBH", "txtJeUpper" }.Select(n => Find<TextBoxEx>(bill, n).Text).ToArray());
+            Assert.Equal(4, Rows("select * from ZJXYB").Rows.Count);
+            bill.Close();
+            Pump();
+            // Opened for unit 0102, the list holds only Z01 of the rows still stored: it is the
+            // only open type-03 application of that unit under centre 01.
+            bill = OpenBill("0102");
+            Assert.Equal(new[] { "Z01" }, Listed(bill));
         }
 
         [Fact]
@@ -198,6 +208,36 @@
             Click(bill, "btn_Del");
             Click(bill, "btn_Add");
             Assert.Equal("0101010002", Find<TextBoxEx>(bill, "txtXYBH").Text);
+        }
+
+        [Fact]
+        public void AnotherUnitGetsItsOwnNumbersAndAccounts()
+        {
+            SignIn(centreUser: true);
+            Accounts();
+            ZJNBXYSQBill bill = OpenBill("0102");
+            // Unit 0102 starts its own series under centre 01, so its first number is 0102010001.
+            Assert.Equal("0102010001", Find<TextBoxEx>(bill, "txtXYBH").Text);
+            // Only 2001 is offered: A1 and A2 belong to unit 0101.
+            HelpPicks.Enqueue("2001");
+            Find<TextHelp>(bill, "txtCCZH").ShowHelp();
+            Assert.Equal(new[] { "2001" }, HelpLists.Last());
+            Assert.Equal("二分活期户", Find<TextHelp>(bill, "txtCCZH").Text);
+            Assert.Equal("人民币", Find<TextBoxEx>(bill, "txtBZ").Text);
+            Find<TextBoxEx>(bill, "txtJE").Text = "10";
+            Click(bill, "btn_Save");
+            Assert.Equal("保存成功！", Messages.Last());
+            var saved = Rows("select * from ZJXYB").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "0102", "01", "0102010001", "A3" },
+                new[] { "ZJXYB_DWBH", "ZJXYB_JGBH", "ZJXYB_XYBH", "ZJXYB_XYZH" }.Select(c => saved[c]).ToArray());
+            bill.Close();
+            Pump();
+
+            // The saved 0102 number leaves the series of unit 0101 untouched, and its row is not
+            // listed for 0101.
+            bill = OpenBill();
+            Assert.Equal("0101010001", Find<TextBoxEx>(bill, "txtXYBH").Text);
+            Assert.Empty(Listed(bill));
         }
 
         [Fact]
